The chart layer reports the position under the cursor only as signed decimal degrees with three decimals, such as "12.346 -4.500". Chart work is usually done in degrees and decimal minutes, or degrees, minutes and seconds, with N/S and E/W letters, so users have to convert by hand and lose precision doing it. Let whoever sets up the layer choose one of those two notations for the cursor position. Minutes and seconds must never read 60, and longitudes must stay within 180 degrees either side. A layer that chooses nothing must keep reporting exactly today's text.

The cursor read-out of this layer is a single fixed string. GetDataAtCursor formats latitude and longitude with the pattern 0.000, joins them with a space and returns the result as one TypedData entry labelled "POS". For latitude 12.3456 and longitude -4.5 that gives "12.346 -4.500" with a dot as the separator. Nothing on the layer influences that text.

For a chart that is an awkward notation. Positions on charts and in pilot books are normally written as degrees and decimal minutes, or as degrees, minutes and seconds, with a hemisphere letter in place of a sign. Someone comparing the cursor with such a position has to multiply the fraction by sixty. They also start from a rounded figure, since a thousandth of a degree is 0.06 of a minute, or a bit over a hundred metres of latitude.

The information is not missing, only thrown away by the formatting, because the method receives the full LatLon. So the need is an output option, not more data. I want three notations: the present decimal degrees, degrees with minutes to three decimals, and degrees, minutes and seconds to one decimal. The first stays the default, because the receiver of the "POS" entry probably shows it directly but might also parse it, and I have no reason to disturb that.

I considered returning all notations at once as extra TypedData entries. That avoids an option, but every consumer of the list would get more rows than today, and I would have to invent labels beside "POS". A choice on the layer keeps one entry with the same label, and it fits how the layer is already configured, through plain settable properties such as BiasLevel with starting values assigned in the constructor.

The choice is an enum and not a flag, because there are two new notations and two booleans would allow a meaningless combination. I nest it in ChartLayer2 as PositionTextFormat, so the name cannot collide with a type elsewhere in the charting namespaces, and call the property CursorFormat. Unlike BiasLevel, which is only handed over when the tile system is built, it is read each time the text is made, so a change shows at the next cursor query without a redraw.

The decimal branch keeps the very same format call on the same latLon members. I deliberately do not route those values through a helper that takes doubles, since that could change digits if the members happen to be a narrower type. With the default setting, 12.3456 and -4.5 therefore still give "12.346 -4.500".

The part that is easy to get wrong is the split. The obvious way is to take the whole degrees, multiply the remainder by sixty and format the minutes. For 47.999995 that leaves about 59.9997 minutes, which the pattern 00.000 rounds up, so the text reads 47°60.000'. That is not a valid position, and the seconds notation would have the same trap twice, once for seconds and once for minutes.

I avoid it by rounding exactly once, before splitting. The absolute angle is turned into a whole count of the smallest step shown: thousandths of a minute, 60000 to a degree, or tenths of a second, 36000 to a degree. After that everything is integer division and remainder, so a carry goes all the way up by itself. For 47.999995 the count is 2880000 in the minutes notation, which splits into 48 degrees and nothing left, giving 48°00.000'N. The seconds notation gives 48°00'00.0"N from 1728000 steps.

Worked through for the ordinary example, latitude 12.3456 becomes 740736 thousandths of a minute: 12 degrees with 20736 left, so 12°20.736'N. Longitude -4.5 becomes 270000, which is 004°30.000'W. The full text is 12°20.736'N 004°30.000'W. In seconds, 12.3456 rounds to 444442 tenths, which is 12 degrees, 20 minutes and 44.2 seconds, so the text is 12°20'44.2"N 004°30'00.0"W. Latitude degrees are padded to two digits and longitude degrees to three, which also makes it harder to confuse the two numbers.

The sign needs a little care once it turns into a letter. I split the absolute value, so the letter has to come from the original angle. A tiny negative such as -0.000001 rounds to zero steps, and calling that south or west would be noise, so the negative side is used only when at least one step remains. Exactly zero reads N and E.

Longitude has a further wrinkle, because the map wraps around the world. A cursor past the date line may arrive as 190 rather than -170; whether LatLon already normalises this still has to be checked. A signed 190.000 is at least arithmetically clear, but 190 degrees east is not how anyone writes it. So the two new notations first bring the longitude into the range above -180 up to and including 180, and 190 reads 170°00.000'W. An input of -180 comes out as 180 east, which is the same meridian. The decimal notation does not wrap, since that would alter today's text.

An angle that is not a finite number cannot be converted to a whole count of steps in any meaningful way; the cast to long would produce an arbitrary figure that looks like a real position. The present formatting simply prints whatever the number formatter has for such a value. I let those positions fall back to the decimal text whatever the setting, so the new notations never make up a place.

The decimal separator is the other thing to keep consistent. The existing call uses the current culture, and the number formatting for minutes and seconds does the same, so a layer does not switch separators along with its notation. The degree sign is written as an escape in a constant, which keeps it independent of how the source file is encoded. Math needs the System namespace, so that import comes in, and the descriptive comment at the top should mention that the notation is selectable.

Tests should pin the default first: one "POS" entry with "12.346 -4.500" for the example under a culture with a dot. Then the same position in both new notations, 47.999995 for the carry, -0.000001 for the letter at zero, longitudes 190, 180 and -180 for the wrap, and a NaN latitude falling back to the decimal form. One case under a culture with a decimal comma would confirm that all three notations follow it.

@@ -3,10 +3,12 @@
  * its bitmaps from ChartTileUberProvider using the layer's Source and ClipSea. ObsoletDraw
  * rebuilds that system whenever it is handed a different GeoView. It then either loads every tile
  * at once, or disposes unused tiles and starts a single background load, and finally draws
- * whatever tiles are loaded so far. GetDataAtCursor reports the cursor position as text.
+ * whatever tiles are loaded so far. GetDataAtCursor reports the cursor position as text, in the
+ * notation chosen by CursorFormat.
  */
 using GenDrawing;
 using Ninject;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +21,27 @@
 
 internal class ChartLayer2 : GeoLayer, IGeoLayerObsoletDrawing
 {
+    /// <summary>
+    /// The notations in which GetDataAtCursor can write a position.
+    /// </summary>
+    public enum PositionTextFormat
+    {
+        /// <summary>
+        /// Signed degrees with three decimals: 12.346 -4.500
+        /// </summary>
+        DecimalDegrees,
+
+        /// <summary>
+        /// Degrees and minutes with three decimals: 12°20.736'N 004°30.000'W
+        /// </summary>
+        DegreesMinutes,
+
+        /// <summary>
+        /// Degrees, minutes and seconds with one decimal: 12°20'44.2"N 004°30'00.0"W
+        /// </summary>
+        DegreesMinutesSeconds
+    }
+
 	public ChartSource Source { get; set; }
 
     public bool ClipSea { get; set; }
@@ -35,6 +58,12 @@
         set { _BiasLevel = value; }
     }
 
+    /// <summary>
+    /// The notation of the position text from GetDataAtCursor. It is read on every call, so a
+    /// change takes effect at the next cursor query.
+    /// </summary>
+    public PositionTextFormat CursorFormat { get; set; }
+
     TileDisplaySystem<GenBitmap> _TileDisplaySystem;
 
     ChartTileUberProvider _ChartTileUberProvider;
@@ -47,6 +76,18 @@
     /// Ensures at most one background LoadNext task runs at a time.
     /// </summary>
     bool _Loading;
+
+    const string DegreeSign = "\u00B0";
+
+    /// <summary>
+    /// Smallest step shown by DegreesMinutes, a thousandth of a minute, counted per degree.
+    /// </summary>
+    const long MinuteThousandthsPerDegree = 60 * 1000;
+
+    /// <summary>
+    /// Smallest step shown by DegreesMinutesSeconds, a tenth of a second, counted per degree.
+    /// </summary>
+    const long SecondTenthsPerDegree = 60 * 60 * 10;
 
     public ChartLayer2(ChartTileUberProvider chartTileUberProvider)
     {
@@ -60,6 +101,7 @@
         Threaded = false;
         _BiasLevel = 0;
         ClipSea = true;
+        CursorFormat = PositionTextFormat.DecimalDegrees;
         Priority = ChartLayerPriority.Chart;
     }
 
@@ -156,13 +198,61 @@
         }
     }
 
+    /// <summary>
+    /// Writes latitude then longitude in the notation chosen by CursorFormat. Every notation uses
+    /// the current culture's decimal separator.
+    /// </summary>
+    private string FormatPosition(LatLon latLon)
+    {
+        // Only finite angles can be split into degrees and minutes, so any other value is written
+        // in the decimal notation whatever the setting.
+        bool canSplit = double.IsFinite(latLon.Latitude) && double.IsFinite(latLon.Longitude);
+
+        // Three decimals, so 12.3456 and -4.5 give "12.346 -4.500".
+        if (CursorFormat == PositionTextFormat.DecimalDegrees || !canSplit)
+            return string.Format("{0:0.000} {1:0.000}", latLon.Latitude, latLon.Longitude);
+
+        return FormatAngle(latLon.Latitude, "00", 'N', 'S') + " " +
+            FormatAngle(WrapLongitude(latLon.Longitude), "000", 'E', 'W');
+    }
+
+    /// <summary>
+    /// Brings a longitude into the range above -180 up to and including 180, so 190 gives -170.
+    /// </summary>
+    private static double WrapLongitude(double longitude)
+    {
+        return longitude - 360.0 * Math.Ceiling((longitude - 180.0) / 360.0);
+    }
+
+    private string FormatAngle(double angle, string degreesFormat, char positiveSide, char negativeSide)
+    {
+        bool withSeconds = CursorFormat == PositionTextFormat.DegreesMinutesSeconds;
+        long stepsPerDegree = withSeconds ? SecondTenthsPerDegree : MinuteThousandthsPerDegree;
+
+        // The angle is rounded once, to the smallest step shown, and then split in whole numbers.
+        // That way minutes and seconds never read 60: 47.999995 gives 48 degrees and 0 minutes.
+        long steps = (long)Math.Round(Math.Abs(angle) * stepsPerDegree);
+        long rest = steps % stepsPerDegree;
+        var text = (steps / stepsPerDegree).ToString(degreesFormat) + DegreeSign;
+
+        if (withSeconds)
+        {
+            long stepsPerMinute = stepsPerDegree / 60;
+            text += (rest / stepsPerMinute).ToString("00") + "'";
+            text += (rest % stepsPerMinute / 10.0).ToString("00.0") + "\"";
+        }
+        else
+            text += (rest / 1000.0).ToString("00.000") + "'";
+
+        // An angle that rounds to zero takes the positive side.
+        return text + (angle < 0 && steps > 0 ? negativeSide : positiveSide);
+    }
+
     public override List<TypedData> GetDataAtCursor(LatLon latLon)
     {
         var lst = new List<TypedData>();
 
-        // Latitude then longitude to three decimals, so 12.3456 and -4.5 give "12.346 -4.500",
-        // using the current culture's decimal separator.
-        var st = string.Format("{0:0.000} {1:0.000}", latLon.Latitude, latLon.Longitude);
+        var st = FormatPosition(latLon);
 
         lst.Add(new TypedData("POS", st));
 
